The spin a puck keeps after it is let go depends on how long it was dragged rather than on how fast it was moving. Spin starts its sample history filled with zero vectors, so a short flick averages those in and gets only part of the spin it should. A long drag compares the latest position with the average of several older samples but divides by a single frame's time, so it spins roughly twice as fast as the hand moved. The release spin should match the drag speed however long the drag lasted. A release with no measurable movement should leave the puck at rest.

Spin keeps a short history of the vectors from the object's centre to the dragged hit point. When the drag ends it compares the newest vector r1 with the average of that history, r2, and hands both to Kick. Kick divides r1 - r2 by Time.deltaTime and turns that into an angular velocity through the cross product. Two things in the history distort that estimate, and they pull in opposite directions.

The first is the prefill. Before anything is sampled the list gets numberAverages copies of Vector3.zero, and the release branch always divides the sum by numberAverages. So until the drag has run for numberAverages steps, zeros are part of the average. The comment there admits it: with 3 averages and one frame, r2 is that vector divided by 3. In the cross product the zeros work as a scale factor on the real displacement. A history of [0, s0, s0] averages to two thirds of s0, and cross(r1, r1 - 2/3·s0) is two thirds of cross(r1, r1 - s0). Quick flicks therefore lose spin for no physical reason.

The second is the time base. Every sample after the first two is taken after WaitForFixedUpdate, so samples are one physics step apart. With a full history of the three samples before r1, the gap between r1 and their mean is on average two steps, not one. Dividing by Time.deltaTime treats that two-step displacement as a one-step one. For a steady drag at angular speed ω the result comes out close to 2ω. The current comment says "divided by the time between frames", which is only true when r2 is the previous sample, and averaging makes that untrue.

A worked example with a fixed step of 0.02 s. The grab is at s0 = (1,0,0). The first loop pass runs in the same frame and records s0 again. One step later the hit is at (0.9,0,0.1), and then the button is released. Today the history is [0, s0, s0], so r2 = (0.667,0,0) and r = (11.67,0,5). The y component of cross(r1, r) is 0.1·11.67 - 0.9·5 = -3.33, and dividing by r1.sqrMagnitude of 0.82 gives about -4.07 rad/s. The real turn is atan(0.1/0.9), about 0.111 rad, in 0.02 s, which is about 5.5 rad/s. Under the new lines the history holds only the two real samples. r2 = s0, the mean sample time is 0, r1 was taken at 0.02, and r = (-5,0,5). The cross product's y is -5 and the result is about -6.1 rad/s. That is the right size. The small gap from 5.5 comes from measuring a chord rather than an arc.

The fix is to keep only real samples, each with the time it was taken. The list starts empty. On each drag step the previous r1 is appended together with its sample time, and the oldest entry of both lists is dropped once there are more than numberAverages. Spin now starts with r1 = dir and t1 = Time.time, so the sample from OnMouseDown has a timestamp like the rest. On release both the vectors and the times are averaged over the actual count. The velocity is (r1 - r2) / (t1 - mean time). That fixes both problems in one place: the averaging window and the time it spans always match, whether there is one sample or a full history.

Kick is public and takes two positions, dividing by Time.deltaTime itself. Other code may well call it, so I leave its signature and meaning alone. I split it so that after computing r it hands off to a new private KickWithVelocity(r1, r). That method holds the unchanged cross-product step and the x/z zeroing. Spin calls KickWithVelocity directly with its own velocity. I considered passing Kick a rescaled r2 so that dividing by deltaTime gives the right answer, but that would hide the real time span inside a fake position.

Edge cases. If the history is empty, or the elapsed time is not positive, nothing is applied. The first loop pass runs in the same frame as OnMouseDown, so its timestamp usually equals t1's and adds no elapsed time. A grab released right away therefore has zero elapsed time, and the puck keeps the zero angular velocity OnMouseDown gave it. Today the same case goes through a division by deltaTime of a vector parallel to r1, which also gives no spin but for an accidental reason. Time.time inside the coroutine returns frame time in the first pass and, probably, fixed time after WaitForFixedUpdate. Those should be close and increasing, but that is worth checking on a slow frame. The t2 local in the drag branch and the one in the release branch live in sibling blocks, so they do not clash.

What callers notice: sustained drags now release at about half their former speed, which matches the drag. Short flicks release faster than before, because the zero samples no longer damp them. DragRect handling, the rotation during the drag, LateUpdate and FixedUpdate are untouched. Levels keeps building its GrabRotate with the same DragRect and gets the same drag area.

A test should drive Spin with synthetic hit vectors taken a fixed step apart at a constant angular speed. It should check that the resulting angularVelocity.y is close to that speed, both for a release after one step and after many steps. It should also check that a release in the grab frame leaves angularVelocity at zero.

@@ -65,22 +65,22 @@
 	}
 	
 	public IEnumerator Spin(Vector3 dir) {
-		Vector3 r1 = Vector3.zero;
+		Vector3 r1 = dir;
 		Vector3 r2;
+		
+		//Time at which r1 was sampled
+		float t1 = Time.time;
 		
 		//Raycast hit
 		RaycastHit hit;
 		
-		//Array to contain the last n calculated directions/accelerations of the object 
-		//being dragged
+		//Lists to contain the last n recorded directions of the object being dragged
+		//and the times at which they were recorded
 		List<Vector3> directions = new List<Vector3>();
+		List<float> times = new List<float>();
 		
-		// Zero vectors prefill the history, so an early release averages them in. With 3 averages
-		// and one frame, r2 is that vector / 3.
-		for (int i = 0; i < numberAverages; i++) {
-			directions.Add(r1);
-		}
-		r1 = dir;
+		// The history starts empty and only ever holds real drag samples, so an early
+		// release does not average in vectors that were never sampled.
 		
 		
 		
@@ -96,15 +96,21 @@
 				//from the raycast.  This is used to compute an approximation of how fast 
 				//the object is moving based on the dragging of the mouse.
 				r2 = r1;
+				float t2 = t1;
 				
 				//Update r1 to equal the current vector from the objects current position to
 				//the hit point from the raycast
 				r1 = hit.point - this.transform.position;
+				t1 = Time.time;
 				
-				//Shift the directions array to the left one position, truncating the old rightmost
-				//value and inserting r2 at the rightmost position
-				directions.RemoveAt(0);
+				//Append r2 and its sample time at the rightmost position, truncating the oldest
+				//value once the history holds more than numberAverages entries
 				directions.Add(r2);
+				times.Add(t2);
+				if (directions.Count > numberAverages) {
+					directions.RemoveAt(0);
+					times.RemoveAt(0);
+				}
 				
 				//Immediately set the objects angular velocity to point along the vector to the 
 				//current hit point from raycast this frame.
@@ -116,15 +122,26 @@
 				//If nothing has been hit, compute the average direction/acceleration
 				//exerted on the object from previous frames and assign the angular velocity
 				//Also exit the while loop
+				//The velocity is the change from the average recorded direction to r1 over the
+				//time between their average sample time and r1's, not over a single frame.
 				r2 = Vector3.zero;
+				float t2 = 0;
 				
-				foreach (Vector3 d in directions) {
-					r2 += d;
+				for (int i = 0; i < directions.Count; i++) {
+					r2 += directions[i];
+					t2 += times[i];
 				}
 				
-				r2 /= numberAverages;
-				
-				this.Kick (r1,r2);
+				if (directions.Count > 0) {
+					r2 /= directions.Count;
+					t2 /= directions.Count;
+					float elapsed = t1 - t2;
+					//A release before any time has passed carries no measurable speed, so the
+					//object stays at rest (its angular velocity was zeroed when grabbed).
+					if (elapsed > 0) {
+						this.KickWithVelocity (r1, (r1 - r2) / elapsed);
+					}
+				}
 				
 				yield return null;
 				break;
@@ -139,6 +156,13 @@
 				//first vector from object to the first hit point and the current vector from
 				//object to hit point divided by the time between frames
 				Vector3 r = (r1 - r2) / Time.deltaTime;
+				this.KickWithVelocity (r1, r);
+	}
+	
+	/// <summary>
+	/// Sets the yaw angular velocity from the vector r1 to the hit point and that point's velocity r.
+	/// </summary>
+	private void KickWithVelocity (Vector3 r1, Vector3 r) {
 				
 				//Instantly set the objects angular velocity to velocity of object computed above using an algorithm
 				//described in a forum thread
